Moving an adapter's IPv4 binding to the end of the binding order handles only one adapter at a time. A machine with several RNDIS adapters needs one write-locked configuration session and one apply per adapter, and if a later one fails, the earlier moves are already in force.

We want to send a whole list of adapters to the end in one go, finishing in the order given. Either all the moves take effect or, if any adapter has no IPv4 binding or cannot be moved, none do. An empty list succeeds without touching the configuration. The single-adapter call keeps its results and log texts.

RndisMoveAfter takes one System.Guid, opens the network configuration for writing, looks up the IPv4 binding path for that adapter, moves it to the end by passing null as the destination, and then calls Apply. That is a complete transaction for exactly one adapter. A caller with two or three RNDIS adapters has to call it repeatedly, and each call takes the system's write lock and applies a change by itself.

The cost of several sessions is one issue, but the partial result matters more. Suppose the binding order is R1, Eth, R2, Wifi and a caller wants R1 and then R2 at the end. Today that is two calls. If both succeed, the order goes to Eth, R2, Wifi, R1 and then to Eth, Wifi, R1, R2. If R2 has no IPv4 binding any more, the first call has already applied its move and the second logs "RndisMoveAfter: no IPv4 binding for" with the identifier and returns false. R1 has moved, the caller holds one true and one false, and nothing puts R1 back.

The underlying calls already fit a better shape. MoveAfter queues the change on the open configuration, Cancel discards it, and Apply makes it real. So I can open once, loop over the adapters doing the lookup and the move for each, and call Apply once after the loop. In the same example the new code returns true with Eth, Wifi, R1, R2 after one apply. In the case where R2 has no binding, it cancels the pending move of R1, returns false, and the system keeps R1, Eth, R2, Wifi.

I put this in a new method, RndisMoveAllAfter, which takes an IList of System.Guid, and let RndisMoveAfter call it with a one-element array. Keeping two copies of the transaction would be an invitation for them to drift apart. I prefer a separate name to an overload of RndisMoveAfter, because the two have different promises about failure, and a distinct name leaves existing uses of the old name resolving exactly as they do now. The old signature and its virtual modifier stay.

The order of the result follows from the move itself. Every path goes to the very end, so each adapter lands behind the one handled before it, and the last identifier in the list ends up last overall. I say so in the method's documentation, since a caller has to know which end of the list means lowest priority. An identifier that appears twice is simply moved twice and keeps its later position, so I see no reason to filter duplicates.

The branch for a missing binding needs more care than before. At present it returns false without calling Cancel, which is fine because nothing can be pending when only one adapter is handled. In a loop there may be earlier moves queued, so that branch now cancels as well, like the MoveAfter failure branch already does. For a single adapter this means a Cancel with nothing queued, which should be harmless, and the result is still false with the same log text. I considered skipping adapters without a binding and moving the rest, but a plain bool could not tell the caller that this happened, and all or nothing is easier to reason about.

An empty list should not take the write lock or run Apply for no purpose, so the method returns true before calling Open. The check sits inside the existing try, ahead of the session. One language detail shapes the loop: a hr declared inside the loop body would clash with one declared for Apply after it, so I declare it once before the loop and leave the Apply lines alone. Their test for hr below zero stays, so success codes other than S_OK are still accepted there, while MoveAfter still demands S_OK.

Two things outside these lines still need checking. Callers that reach this class through a contract type will probably need the new method declared there before they can use it, and I leave that for when such a caller appears. I also rely on FindBindingPath working on a configuration that already has a queued move. That is probably so, because the lookup uses the same open object, but it should be confirmed on a machine with two adapters.

Tests should pin down the behaviour at the level of the binding order. Two adapters given as R1, R2 must finish in that order at the end, and reversing the list must reverse them. A list whose second adapter has no IPv4 binding must return false and leave the order unchanged, including the first adapter. An empty list must return true without opening a session. A single-adapter call must give the same order, result and log text as it does today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Galrotro.Base.Contracts;
 
 namespace Galrotro.Base.CppInternals.NetCfgBinding
@@ -39,26 +40,49 @@
         /// </summary>
         public virtual bool RndisMoveAfter(System.Guid interfaceId)
         {
+            return RndisMoveAllAfter(new System.Guid[] { interfaceId });
+        }
+
+        /// <summary>
+        /// Moves the IPv4 bindings to all given (RNDIS) adapters after all other IPv4 bindings. They
+        /// finish in the order given, so the last adapter of the list comes last in the binding order.
+        /// The changes are applied together under one write lock: if any adapter has no IPv4 binding
+        /// or cannot be moved, none of them is moved. An empty list succeeds without taking the lock.
+        /// </summary>
+        public virtual bool RndisMoveAllAfter(IList<System.Guid> interfaceIds)
+        {
             try
             {
+                if (interfaceIds.Count == 0)
+                {
+                    return true;
+                }
+
                 INetCfg netCfg = NetCfgImports.Open(true, "Galrotro.Base");
                 try
                 {
-                    INetCfgComponentBindings bindings;
-                    INetCfgBindingPath path = NetCfgImports.FindBindingPath(netCfg, NetCfgImports.MsTcpip, interfaceId, out bindings);
-                    if (path == null)
+                    int hr;
+                    foreach (System.Guid interfaceId in interfaceIds)
                     {
-                        Galrotro.Base.Win32.Win32Common.LogError("RndisMoveAfter: no IPv4 binding for " + interfaceId);
-                        return false;
-                    }
+                        INetCfgComponentBindings bindings;
+                        INetCfgBindingPath path = NetCfgImports.FindBindingPath(netCfg, NetCfgImports.MsTcpip, interfaceId, out bindings);
+                        if (path == null)
+                        {
+                            Galrotro.Base.Win32.Win32Common.LogError("RndisMoveAfter: no IPv4 binding for " + interfaceId);
+                            // Drop the moves already queued for earlier adapters.
+                            netCfg.Cancel();
+                            return false;
+                        }
 
-                    // With no destination the path moves to the end of the list.
-                    int hr = bindings.MoveAfter(path, null);
-                    if (hr != NetCfgImports.S_OK)
-                    {
-                        Galrotro.Base.Win32.Win32Common.LogFunctionAndError("RndisMoveAfter", "INetCfgComponentBindings.MoveAfter", (uint)hr);
-                        netCfg.Cancel();
-                        return false;
+                        // With no destination the path moves to the end of the list, behind the
+                        // adapters handled before it.
+                        hr = bindings.MoveAfter(path, null);
+                        if (hr != NetCfgImports.S_OK)
+                        {
+                            Galrotro.Base.Win32.Win32Common.LogFunctionAndError("RndisMoveAfter", "INetCfgComponentBindings.MoveAfter", (uint)hr);
+                            netCfg.Cancel();
+                            return false;
+                        }
                     }
 
                     hr = netCfg.Apply();
